The settings a device derives from its attribute map are read with exceptions as part of the normal path. A clock or signal flag holding text that is not an integer throws and is swallowed on every read, and the same positive-number rule is spelled out three times behind blanket catches. The parallel key and the attribute comparisons also look up the same entry twice. Please make these reads direct and consistent, so a badly entered attribute costs nothing extra and the rule lives in one place. Every value returned for a given attribute map must stay as it is.

The three flags CanSyncClock, ClockSyncSource and IgnoreSignalSave all answer the same question: does this attribute hold an integer above zero? Each one answers it with its own try block, its own ContainsKey, its own indexer read, its own Convert.ToInt32 and its own catch. The only real difference is that CanSyncClock wants the opposite answer, because its attribute is a "disabled" switch while the other two are "enabled" switches.

The trouble starts when the attribute is present but does not convert. Convert.ToInt32 throws, the bare catch takes the exception, and the getter returns its default. Nothing remembers that outcome, so the next read throws again. Attribute values are plain strings, so bad text can probably arrive through configuration, and these getters are probably consulted repeatedly while devices are polled. A typo should not turn into a steady stream of first-chance exceptions, which also get in the way when someone attaches a debugger to look for a real fault.

The obvious replacement is int.TryParse. I check that it really follows the same rule before relying on it. Convert.ToInt32 on a string parses with the integer number style and the current culture, and the short TryParse overload does the same, so surrounding spaces and a leading sign are treated alike. Text such as "3000000000" overflows in the present code and lands in the catch; TryParse reports failure for it. A null string is the one subtle case: Convert.ToInt32 gives 0 for null, whereas TryParse gives false. Since 0 is not above zero, both roads end at the same flag value.

That lets me express all three getters through a single private question, IsAttributePositive, which is true only when the key exists, the text parses and the number is greater than zero. ClockSyncSource and IgnoreSignalSave return it directly. CanSyncClock returns its negation, and this is where I want to be careful, because the present condition is "less than or equal to zero" with true as the fallback. Negating "exists, parses and is above zero" yields true for a missing key, for unparsable text, and for zero or a negative number, which is exactly the present set.

Take ClockSyncDisabled set to "yes". Today ContainsKey is true, the conversion throws a FormatException, the catch returns true, and syncing stays allowed. With the shared check, TryParse returns false, the check is false, and the negation gives true with no exception raised. Take "1" instead: today 1 <= 0 is false, so the clock may not be synced; under the new lines the check is true and its negation is false. The same "yes" on ClockSyncSource gives false before and after.

I consider a helper that returns the integer together with a caller-supplied default. It would work, but each getter would then still carry its own comparison against zero, and CanSyncClock would have to pick a default that happens to make its comparison come out true. The shared rule is a yes or no, so I prefer a helper that returns the yes or no. If an attribute with a genuine numeric meaning appears later, that is the time for an integer reader.

ParallelKey has a related shape problem. For a device with both TCP attributes it does two ContainsKey calls and then two indexer reads. After that comes a chain of else-if branches for COMPort, BLEAdress and BLEGW that are identical apart from the key. The order of that chain matters, since a device with both a serial port and a BLE address must keep using the serial port, but today that order is only implied by how the branches are stacked.

I want the order to be visible as data, so I put those three codes in a small static array, LineAttributes, and walk it, returning the first value found. The TCP pair stays outside the array because it needs both parts and joins them with a colon, which the single-value attributes do not. The DALNORIO test also stays first and still returns the unique id, since such a device must not fall into any shared key.

As an example, suppose a device has TCPIP "h", no TCPPort and COMPort "COM3". Today the combined condition fails on the port and the serial branch returns "COM3". With the new code the pair lookup fails on the port, the loop finds COMPort first and returns "COM3" as well. Add TCPPort "p" and both versions return "h:p". With none of these attributes, both return "$". A stored null also behaves the same: string.Format renders it as empty, and a null COMPort value is returned as null either way.

The key casts deserve a look, because ParallelKey casts the codes to int while the flags cast to long. The map is keyed by long, so an int is widened before the lookup. These casts are applied to constants, and the compiler refuses a constant that does not fit in an int, so casting the same codes to long addresses the same entries. I use long everywhere, so there is one convention to read. I also let the helper take a long rather than the attribute type itself, which matches the dictionary key and keeps the casts at the call sites where they already are.

Both AttributeValueEquals overloads look up twice in the same manner, and they test Attributes against null even though the backing field is readonly and initialised where it is declared. One TryGetValue covers presence and value together. The string version keeps ordinary string equality, so case and spacing still matter, and a key that exists with a null value still equals a null argument. In the other overload the short-circuit guarantees that the checker runs only for an existing key, and an exception thrown by the checker still reaches the caller as it does now.

Removing the blanket catches is the part I weigh longest. On an ordinary map, TryGetValue with a long key and TryParse do not throw, so there is nothing left for the catch to do. The remaining case is another thread changing the dictionary during a read. Today an entry removed between ContainsKey and the indexer raises a KeyNotFoundException inside the getter, and the single lookup closes that gap. A Dictionary still does not support reads during a write, and in theory such a read can fail in other ways that would no longer be hidden. The map is probably filled before polling begins, but that should be checked where attributes are loaded.

No public name, type or signature needs to move. The three flags stay read-only bool properties, ParallelKey stays a string, and both comparison overloads keep their uint key. DevicePauseEngine works with a device's Type and Address only, so nothing it relies on is involved. I also keep every local declared ahead of its out argument, because I do not want this change to depend on a newer language version than the project may be set to.

Tests should pin down the flag table first: for each of the three properties, a missing key, null, "", "0", "-1", "1", " 1 ", "yes" and "3000000000", with only "1" and " 1 " flipping the flag away from its default. For ParallelKey I would cover the full TCP pair, an address without a port, each single-line attribute alone, COMPort together with both BLE keys to fix the precedence, the DALNORIO case with TCP attributes present, and the bare "$". For the checker overload, one test should prove that a missing key never invokes the delegate.

@@ -65,19 +65,9 @@
         {
             get
             {
-                try
-                {
-                    // Syncing stays on by default: a missing attribute, or a value that does not
-                    // convert to an integer, leaves it allowed. "1" turns it off and "0" keeps it
-                    // on.
-                    if (_attributes.ContainsKey(((long)DeviceAttribute.ClockSyncDisabled)))
-                        return Convert.ToInt32(_attributes[((long)DeviceAttribute.ClockSyncDisabled)]) <= 0;
-                    return true;
-                }
-                catch
-                {
-                    return true;
-                }
+                // Syncing stays on by default: a missing attribute, or a value that is not an
+                // integer, leaves it allowed. "1" turns it off and "0" keeps it on.
+                return !IsAttributePositive((long)DeviceAttribute.ClockSyncDisabled);
             }
         }
 
@@ -103,18 +93,9 @@
         {
             get
             {
-                try
-                {
-                    // The opposite default: only an attribute that converts to an integer above
-                    // zero makes the device a clock source.
-                    if (_attributes.ContainsKey(((long)DeviceAttribute.ClockSyncSource)))
-                        return Convert.ToInt32(_attributes[((long)DeviceAttribute.ClockSyncSource)]) > 0;
-                    return false;
-                }
-                catch
-                {
-                    return false;
-                }
+                // The opposite default: only an attribute holding an integer above zero makes the
+                // device a clock source.
+                return IsAttributePositive((long)DeviceAttribute.ClockSyncSource);
             }
         }
 
@@ -122,17 +103,8 @@
         {
             get
             {
-                try
-                {
-                    // Same rule as ClockSyncSource: only a positive integer value sets this flag.
-                    if (_attributes.ContainsKey(((long)DeviceAttribute.IgnoreSignalSave)))
-                        return Convert.ToInt32(_attributes[((long)DeviceAttribute.IgnoreSignalSave)]) > 0;
-                    return false;
-                }
-                catch
-                {
-                    return false;
-                }
+                // Same rule as ClockSyncSource: only a positive integer value sets this flag.
+                return IsAttributePositive((long)DeviceAttribute.IgnoreSignalSave);
             }
         }
 
@@ -163,45 +135,46 @@
             _registers.AddRange(registers);
         }
 
+        /// <summary>
+        /// Attributes that name a line on their own, in order of precedence
+        /// </summary>
+        static readonly long[] LineAttributes =
+        {
+            (long)DeviceAttribute.COMPort,
+            (long)DeviceAttribute.BLEAdress,
+            (long)DeviceAttribute.BLEGW
+        };
+
         public string ParallelKey
         {
             get
             {
-                try
-                {
-                    // DALNORIO devices never share a line, so each gets its own key.
-                    if (this.Type == DeviceType.DALNORIO)
+                // DALNORIO devices never share a line, so each gets its own key.
+                if (this.Type == DeviceType.DALNORIO)
+                {
+                    return UniqueId.ToString();
+                }
+
+                // Both TCP attributes are needed; with only an address, the lookup falls through
+                // to LineAttributes. Example: host "h" and port "p" give "h:p".
+                string host;
+                string port;
+                if (_attributes.TryGetValue((long)DeviceAttribute.TCPIP, out host) && _attributes.TryGetValue((long)DeviceAttribute.TCPPort, out port))
+                {
+                    return string.Format("{0}:{1}", host, port);
+                }
+
+                foreach (var key in LineAttributes)
+                {
+                    string line;
+                    if (_attributes.TryGetValue(key, out line))
                     {
-                        return UniqueId.ToString();
+                        return line;
                     }
-
-                    // Both TCP attributes are needed; with only an address, the lookup falls
-                    // through to the serial port and then the BLE keys. Example: host "h" and port
-                    // "p" give "h:p".
-                    if (Attributes.ContainsKey((int)DeviceAttribute.TCPIP) && Attributes.ContainsKey((int)DeviceAttribute.TCPPort))
-                    {
-                        return string.Format("{0}:{1}", Attributes[(int)DeviceAttribute.TCPIP], Attributes[(int)DeviceAttribute.TCPPort]);
-                    }
-                    else if (Attributes.ContainsKey((int)DeviceAttribute.COMPort))
-                    {
-                        return Attributes[(int)DeviceAttribute.COMPort];
-                    }
-                    else if (Attributes.ContainsKey((int)DeviceAttribute.BLEAdress))
-                    {
-                        return Attributes[(int)DeviceAttribute.BLEAdress];
-                    }
-                    else if (Attributes.ContainsKey((int)DeviceAttribute.BLEGW))
-                    {
-                        return Attributes[(int)DeviceAttribute.BLEGW];
-                    }
-
-                    // Every device without a line attribute shares this key.
-                    return "$";
-                }
-                catch
-                {
-                    return "$";
-                }
+                }
+
+                // Every device without a line attribute shares this key.
+                return "$";
             }
         }
 
@@ -211,24 +184,31 @@
             get { return _attributes; }
         }
 
+        /// <summary>
+        /// Common rule of the on/off attributes: true only for an integer above zero.
+        /// A missing key, or text that is not an integer, gives false.
+        /// </summary>
+        bool IsAttributePositive(long key)
+        {
+            string text;
+            int number;
+            return _attributes.TryGetValue(key, out text)
+                && int.TryParse(text, out number)
+                && number > 0;
+        }
+
         public bool AttributeValueEquals(uint key, string value)
         {
             // Plain string equality, so case and spacing must match; a missing key gives false.
-            if (Attributes != null && Attributes.ContainsKey(key))
-            {
-                return Attributes[key] == value;
-            }
-            return false;
+            string current;
+            return _attributes.TryGetValue(key, out current) && current == value;
         }
 
         public bool AttributeValueEquals(uint key, Func<string, bool> valueChecer)
         {
-            if (Attributes != null && Attributes.ContainsKey(key))
-            {
-                // The checker is called only when the key exists.
-                return valueChecer(Attributes[key]);
-            }
-            return false;
+            // The checker is called only when the key exists.
+            string current;
+            return _attributes.TryGetValue(key, out current) && valueChecer(current);
         }
 
         TimeSpan _readSpan = TimeSpan.FromSeconds(10);
